The constructor of MateRxAssumptions spells out its default bin boundaries slot by slot. The one-third split is written out separately for the F, GV_Diff and Delta_GD bins, and the unknown-ancestry defaults are filled in the same long-hand way. The constructor also creates an empty unknown bin that it later throws away. Anyone adjusting a default has to find every repetition and keep the slot numbers right.

Please simplify this so that each set of boundaries is stated once and no bin is created only to be replaced. Every default value must stay exactly as it is, and each bin must still own its boundaries.

The constructor starts by giving all four bin fields an empty BinType, then fills three of them through individual BinP slots. F gets 0, 0.5 and 1 in slots 0 to 2 and thirds in slots 3 to 5. GV_Diff and Delta_GD get thirds in both halves through chained assignments. So the expressions 1.0 / 3.0 and 2.0 / 3.0 each appear three times, and the closing 1.000 of a thirds run is repeated alongside them. The fourth empty bin, the unknown one, is never filled: near the end the field is overwritten with the result of GetDefaultUnknownBin, and a comment is needed to explain why.

GetDefaultUnknownBin has the same shape once more: create a BinType, write six slots by index, return it. All four bins therefore share one operation, which is to make a bin and put three boundaries in the lower slots and three in the upper slots. Nothing names that operation, so the index arithmetic is repeated for each bin, and a wrong index in one chained line would compile quietly and leave a slot at whatever BinType starts it with.

I want a small private static helper, MakeBin, that takes the two groups of three and returns a filled bin. The constructor then holds a single local array for the thirds and passes it wherever that run is needed: as the second run for F, and as both runs for GV_Diff and Delta_GD. GetDefaultUnknownBin passes its six values as two groups. With that, the empty bins at the top of the constructor have no purpose and can go, along with the comment about replacing one of them.

I considered a helper that only writes thirds into an existing bin at a given offset. It would remove the repeated fractions, but F's first run and the unknown bin would still be written by hand, and the early empty instances would have to stay. Taking six loose numbers is the other obvious signature, yet it would force the thirds to be listed twice per call for two of the bins. Two groups of three match how the existing comment already describes BinP, as runs at indices 0 to 2 and 3 to 5.

The one real hazard is sharing. The same thirds array feeds three bins, so if the helper stored the reference, a change to one bin's boundary would show up in the others. I use the array's CopyTo into the BinP that the new BinType already has, at offsets 0 and 3, so only values travel. That relies on BinP being a Double array with at least six slots. The present code writes slot 5 of it on every bin, and the type is implied by the values assigned, so I am comfortable with that.

Taking GV_Diff as an example, the present lines leave BinP as 1/3, 2/3, 1, 1/3, 2/3, 1; MakeBin(thirds, thirds) copies the same three doubles to offset 0 and again to offset 3, giving the identical six. For the unknown bin, the present lines give 0.0625, 0.125, 0.25, 0.5, 0.75, 1, and the two groups produce that sequence in the same order. The fractions come from the same expressions, so there is no rounding difference either.

Nothing outside should notice. The program writes all four bins out when it stores the assumptions, and the unknowns editing form reads GetDefaultUnknownBin().BinP to show defaults, so both the values and that public method's signature have to hold. It still returns a new bin on each call. Delta_GD's BreakPoint of 0 and NoWayPoint of -1 are set after the bins exist, so those lines keep working untouched, and the helper sets nothing but BinP.

A test should pin all six BinP values of each of the four bins on a freshly constructed instance, comparing exactly and not within a tolerance. It should also change one slot of GV_Diff_Bin and check that Delta_GD_Bin and F_Bin keep their thirds, because that is the mistake this design could invite if someone later swaps the copy for a plain assignment. A last check that two calls to GetDefaultUnknownBin give independent bins would cover the editing form's use.

@@ -123,10 +123,6 @@
         public MateRxAssumptions(Population pop)
         {
             m_pop = pop;
-            m_Delta_GD_Bin = new BinType();
-            m_F_Bin = new BinType();
-            m_GV_Diff_Bin = new BinType();
-            m_Unknown_Bin = new BinType();
 
             //set up default bins for all MateRx analyses
             this.F_BreakpointMethod = MateRxEnums.f_breakpointMethod.UseAverageF;
@@ -138,21 +134,13 @@
 
             // Each BinP holds two runs of ascending upper boundaries ending at 1, at indices 0 to
             // 2 and 3 to 5. For F the first run is 0, 0.5, 1 and the second splits into thirds.
-            m_F_Bin.BinP[0] = 0.000;
-            m_F_Bin.BinP[1] = 0.500;
-            m_F_Bin.BinP[2] = 1.000;
-            m_F_Bin.BinP[3] = 1.0 / 3.0;
-            m_F_Bin.BinP[4] = 2.0 / 3.0;
-            m_F_Bin.BinP[5] = 1.000;
-
-            // The chained assignments give GV_Diff and Delta_GD the same thirds in both runs.
-            m_GV_Diff_Bin.BinP[0] = m_GV_Diff_Bin.BinP[3] = 1.0 / 3.0;
-            m_GV_Diff_Bin.BinP[1] = m_GV_Diff_Bin.BinP[4] = 2.0 / 3.0;
-            m_GV_Diff_Bin.BinP[2] = m_GV_Diff_Bin.BinP[5] = 1.000;
-
-            m_Delta_GD_Bin.BinP[0] = m_Delta_GD_Bin.BinP[3] = 1.0 / 3.0;
-            m_Delta_GD_Bin.BinP[1] = m_Delta_GD_Bin.BinP[4] = 2.0 / 3.0;
-            m_Delta_GD_Bin.BinP[2] = m_Delta_GD_Bin.BinP[5] = 1.000;
+            Double[] thirds = new Double[] { 1.0 / 3.0, 2.0 / 3.0, 1.000 };
+            m_F_Bin = MakeBin(new Double[] { 0.000, 0.500, 1.000 }, thirds);
+
+            // GV_Diff and Delta_GD use the same thirds in both runs. MakeBin copies the values, so
+            // each bin still has its own boundaries.
+            m_GV_Diff_Bin = MakeBin(thirds, thirds);
+            m_Delta_GD_Bin = MakeBin(thirds, thirds);
             m_Delta_GD_Bin.BreakPoint = 0;
 
             m_Delta_GD_Bin.NoWayPoint = -1;
@@ -176,7 +164,6 @@
             this.eWeight_GV_Diff = 1;
 						
             this.PotFounders = true;
-            // This replaces the empty unknown bin made above with the default boundaries.
             m_Unknown_Bin = GetDefaultUnknownBin();
             this.UnknownAffectMSI = GetDefaultUnknownEffectMSI();
             m_IsComplete = false;
@@ -197,13 +184,20 @@
         /// </summary>
         public BinType GetDefaultUnknownBin()
         {
+            return MakeBin(
+                new Double[] { 0.0625, 0.1250, 0.2500 },
+                new Double[] { 0.5000, 0.7500, 1.000 });
+        }
+
+        /// <summary>
+        /// Builds a bin with firstThree at BinP indices 0 to 2 and lastThree at 3 to 5. The values
+        /// are copied, so one array may be passed for several bins; only BinP is set here.
+        /// </summary>
+        private static BinType MakeBin(Double[] firstThree, Double[] lastThree)
+        {
             BinType T = new BinType();
-            T.BinP[0] = 0.0625;
-            T.BinP[1] = 0.1250;
-            T.BinP[2] = 0.2500;
-            T.BinP[3] = 0.5000;
-            T.BinP[4] = 0.7500;
-            T.BinP[5] = 1.000;
+            firstThree.CopyTo(T.BinP, 0);
+            lastThree.CopyTo(T.BinP, 3);
             return T;
         }
         public MateRxAssumptions CopyTo()
